The item sales ranking report accepts only one branch, one brand and one class per request. Someone who looks after two branches or compares three brands has to run the report several times and merge the rankings by hand. A comma-separated value such as 0001,0002 is taken as one long code and finds nothing useful.

Let each of the three conditions hold several codes separated by commas. An item's sales count when they match any listed code by prefix, and different conditions still combine. Ignore blank entries, and treat a value of only commas as no filter. Single-code requests must give the results they give today.

The report narrows its rows by three optional conditions: branch_no, item_brand and item_cls. For each one, GetSqlString checks that the key exists and holds non-blank text, then appends a single LIKE against a single parameter. GetParams repeats the same check and binds that parameter as the trimmed text plus a trailing percent sign. Each condition therefore has room for exactly one prefix.

The limitation is easiest to see with a list. Suppose branch_no is 0001,0002. The present lines build the value 0001,0002%, which is ten characters, and bind it as a VarChar with Size 8. The provider cuts a string to the declared size, so the server receives 0001,000. The comma is still inside it and the wildcard is gone. No sensible branch code equals that, so the ranking comes back empty, with nothing to say that the condition was misread.

Brands fail in a slightly different way. With item_brand set to 05,07 the bound value is 05,07%, which fits in 20 characters and keeps its wildcard, but it only matches a brand code that literally begins with 05,07. The user wanted everything under 05 together with everything under 07. In both cases the text is treated as one code when it is plainly two.

What I want is one LIKE and one parameter per code, with the alternatives joined by OR. For 0001,0002 the clause becomes AND (A.branch_no like @branch_no OR A.branch_no like @branch_no_1), and the bound values are 0001% and 0002%. For 05,07 the brand filter has the same shape over B.item_brand, with 05% and 07%. Every code keeps the prefix behaviour that a single code has now, so 05 still takes in 0501.

The brackets are essential. AND binds tighter than OR, and these pieces are appended to a WHERE clause that already holds the date range and goes on to collect the three permission fragments from GrantByBranch, GrantByClass and GrantByBrand. An unbracketed OR would let rows matching one alternative escape some of the other conditions in the clause. With the brackets, each filter is still one conjunct, and different conditions combine with AND exactly as they do today.

I considered keeping one parameter per condition and having the server split it or search inside it. The Size of 8 on the branch parameter rules that out unless the length is raised, because a list of any real size would be truncated. It would also replace a plain prefix LIKE with a string function over the column, and prefix matching against a joined list is awkward to write correctly. Separate parameters keep the declared sizes meaningful: 8 for each branch code, 20 for each brand or class code. Writing the codes straight into the SQL text is no option either, since every filter value here is bound as a parameter and should remain so.

The two methods have to agree on how a value is split and how each parameter is named. Today that agreement rests on two copies of the same condition, which is tolerable for a yes-or-no test but fragile once there is a count involved. If one side dropped blank entries and the other did not, the SQL would name a parameter that nobody binds. So I put the splitting in GetFilterCodes and the naming in GetFilterParamName, and both the clause builder and the parameter builder go through them. AppendPrefixFilter and AddPrefixParams then stay short, and the calls still state each column, key and length in plain view.

For naming, the first code keeps the present name, such as @branch_no, and later ones take a numeric suffix starting at @branch_no_1. A single-code request therefore binds the same parameter name, value, type and size as before. For item_cls set to 03, the present text is AND B.item_clsno like @item_cls with 03% bound; the new text differs only by a pair of brackets around that one test, and the value is identical. The order also holds: branch, then brand, then class, after the dates.

Blank entries need a rule. People leave a trailing comma or a space after one, so 0001, 0002, should mean two codes. Each part is trimmed and dropped if nothing is left. That matters more than it looks: an empty part bound as a bare percent sign would match every non-null code and silently undo the filter. An empty or all-space value yields no codes and so no filter, which is what the present test does with it as well.

A value made only of commas does change. At present a lone comma counts as non-blank text and is bound as a comma followed by a percent sign, which finds nothing. Under the new rule it has no codes in it, so it behaves like a blank condition and the report is not narrowed. I think that is the consistent reading, since it names no branch, brand or class. A JSON null keeps failing as it does now: ToObject gives null, and calling Split on it throws just as calling Trim does today.

Overlapping codes deserve a thought because the query sums quantities. If someone passes 01,0101, a row under 0101 satisfies both alternatives, but a WHERE clause only admits a row or rejects it, so the row is summed once. A repeated code merely adds a redundant test. For that reason I do not remove duplicates. SQL Server's limit of 2100 parameters per request is far beyond what anyone would pick on a phone.

One thing still has to be checked outside this work. The three permission helpers receive the same conditions dictionary. They probably work from the operator and login arguments, but if any of them reads branch_no, item_brand or item_cls as a single code, a list would confuse it. Construction is unaffected: the Web API controller creates the service with no arguments, and the new helpers are private and static, so nothing there has to change.

Tests should pin the pairing first: for any combination of conditions, the filter parameters named in the SQL are exactly the ones GetParams returns. Beyond that, I would cover one code giving the same name, value and size as now, two branch codes giving 0001% and 0002% inside one bracketed group, stray spaces and trailing commas being ignored, and a comma-only value producing neither a clause nor a parameter. A case with two brands and one class should show that the OR stays within the brand group and the class test is still joined by AND.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-item sales ranking query over t_da_jxc_daysum and its parameters. GetSqlString
- * appends a LIKE filter for branch, brand or class only when that condition holds non-blank text,
- * and GetParams binds the matching parameter under the same test, so each parameter the WHERE
+ * appends a LIKE filter for branch, brand or class only when that condition holds at least one
+ * code; several codes are separated by commas, and matching any one of them is enough. GetParams
+ * binds one parameter per code, split and named by the same helpers, so each parameter the WHERE
  * clause names is bound and no other. Both date keys are required, and the permission fragments go
  * into the WHERE clause rather than into join conditions.
  */
@@ -17,7 +18,7 @@
     public class MRptGoodSalesOrderAppservice : BasePhoneReportAppService<MRptGoodSalesOrderDTO>
     {
         /// <summary>
-        /// 按商品汇总日结(t_da_jxc_daysum)的销量(批发+前台-退货+赠送)、销售额与毛利；门店、品牌、类别按给出的条件前缀匹配，
+        /// 按商品汇总日结(t_da_jxc_daysum)的销量(批发+前台-退货+赠送)、销售额与毛利；门店、品牌、类别按给出的条件前缀匹配(多个编码以逗号分隔，符合其一即可)，
         /// 另按操作员的门店与类别、品牌授权限定
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo,
@@ -26,18 +27,9 @@
             // The collected filters are spliced into {0} after the date range, so each appended
             // piece must read as a continuation of the WHERE clause.
             var where = new System.Text.StringBuilder();
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                where.Append(" AND A.branch_no like @branch_no");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                where.Append(" AND B.item_brand like @item_brand");
-            }
-            if (conditions.ContainsKey("item_cls") && !string.IsNullOrEmpty(conditions["item_cls"].ToObject<string>().Trim()))
-            {
-                where.Append(" AND B.item_clsno like @item_cls");
-            }
+            AppendPrefixFilter(where, "A.branch_no", "branch_no", conditions);
+            AppendPrefixFilter(where, "B.item_brand", "item_brand", conditions);
+            AppendPrefixFilter(where, "B.item_clsno", "item_cls", conditions);
             where.Append(GrantByBranch("A", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo));
             where.Append(GrantByClass("B", "item_clsno", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo));
             where.Append(GrantByBrand("B", "item_brand", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo));
@@ -57,8 +49,8 @@
 
       
         /// <summary>
-        /// Builds only the parameters the conditions call for, matching the filters that
-        /// GetSqlString appended.
+        /// Builds only the parameters the conditions call for: the date range, then one for each
+        /// branch, brand and class code, matching the filters that GetSqlString appended.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
@@ -115,22 +107,64 @@
                 }
                 param.Add(new SqlParameter("@endDate", max) { SqlDbType = System.Data.SqlDbType.DateTime });
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            // Each brand or class code allows 20 characters, against 8 for a branch code.
+            AddPrefixParams(param, "branch_no", 8, conditions);
+            AddPrefixParams(param, "item_brand", 20, conditions);
+            AddPrefixParams(param, "item_cls", 20, conditions);
+            return param;
+        }
+
+        /// <summary>
+        /// Splits a condition at its commas into trimmed, non-blank codes; an absent key gives none.
+        /// </summary>
+        private static List<string> GetFilterCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            var codes = new List<string>();
+            if (conditions.ContainsKey(key))
             {
-                // Each filter value is trimmed and given a trailing % to suit the LIKE prefix test
-                // in the SQL; for example, brand 05 becomes 05% and matches 0501.
-                param.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 8 });
+                foreach (var part in conditions[key].ToObject<string>().Split(','))
+                {
+                    if (!string.IsNullOrEmpty(part.Trim()))
+                    {
+                        codes.Add(part.Trim());
+                    }
+                }
             }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            return codes;
+        }
+
+        /// <summary>
+        /// The first code keeps the plain name, such as @branch_no; the next is @branch_no_1.
+        /// </summary>
+        private static string GetFilterParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+
+        private static void AppendPrefixFilter(System.Text.StringBuilder where, string column, string key, Dictionary<string, JToken> conditions)
+        {
+            var codes = GetFilterCodes(conditions, key);
+            var tests = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
             {
-                // Brand and class codes allow 20 characters, against 8 for the branch.
-                param.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20 });
+                tests.Add(column + " like " + GetFilterParamName(key, i));
             }
-            if (conditions.ContainsKey("item_cls") && !string.IsNullOrEmpty(conditions["item_cls"].ToObject<string>().Trim()))
+            if (tests.Count > 0)
             {
-                param.Add(new SqlParameter("@item_cls", conditions["item_cls"].ToObject<string>().Trim() + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20 });
+                // The brackets keep the OR from reaching the other conditions.
+                where.Append(" AND (" + string.Join(" OR ", tests) + ")");
             }
-            return param;
+        }
+
+        private static void AddPrefixParams(List<SqlParameter> param, string key, int size, Dictionary<string, JToken> conditions)
+        {
+            var codes = GetFilterCodes(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                // Each code is given a trailing % to suit the LIKE prefix test in the SQL; for
+                // example, brand 05 becomes 05% and matches 0501.
+                param.Add(new SqlParameter(GetFilterParamName(key, i), codes[i] + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = size });
+            }
         }
 
         /// <summary>
